Road segments spawn traffic with no end and no sense of where the player is. Once a segment activates, it adds a car every 2 to 3 seconds for as long as it stays enabled, even after the player has driven far past it. The count of cars spawned is kept but never limits anything. A segment the player has already passed can still activate and fill the road behind them. Each segment should stop spawning once it has produced a set number of cars or the player has left it behind. Both limits, and the activation distance, should be settable per segment in the inspector.

Today the segment's traffic life is simple. Update waits until `transform.position.z - player.position.z < 30`, then calls ActivateSpawning and sets `activated`. ActivateSpawning spawns two cars at `spawnPos1` and `spawnPos2` and schedules TimedSpawning after 1 to 2 seconds. TimedSpawning reschedules itself first, every 2 to 3 seconds, and then spawns one car at a randomly picked spot. Only OnDisable stops the chain, through CancelInvoke. So while the segment stays enabled, it keeps pulling cars out of the pool indefinitely.

There are three gaps, and they all come from that shape. First, `carCountThisTime` is incremented in SpawnRandomCar up to 22 and reset in OnDisable, but nothing besides that clamp reads it. The "cap" caps the counter, not the spawning, so the number is dead bookkeeping that looks like a limit. Second, the activation test has only an upper bound, and the comment above it admits as much: a segment already behind the player satisfies `< 30` and starts spawning cars the player will never meet. Third, once the player has passed a segment, its chain keeps drawing from a shared pool. That probably starves the segments ahead, which is where traffic actually matters.

I want each activation to have a lifecycle. It starts when the player is close enough ahead, runs until a per-activation budget of cars is used, and ends early if the player gets far enough past the segment. The thresholds become public fields: `activationDistance` defaults to 30 so the current trigger distance is kept, `stopBehindDistance` defaults to 20, and `maxCarsPerActivation` defaults to 22. The 22 is the figure the counter already uses, so the budget takes the number the code was evidently aiming at. A value of zero or less means no limit, which gives back today's endless spawning for any segment that wants it.

To track whether an activation is still live, I add a private `spawningActive` flag. ActivateSpawning sets it, and a small StopSpawning clears it and cancels the pending TimedSpawning invoke. A CanSpawnMore helper combines the flag with the budget check, so the initial burst and the timed chain ask the same question. OnDisable also clears the flag next to the existing counter reset, so a disabled segment never looks live when it is re-enabled.

There is a simpler option the code suggests: use `activated` itself as the "live" flag. It does not work. `activated` is also how OnDisable marks a segment as used, so later OnEnable calls respawn immediately, and Update relies on it to stop looking for the trigger. Reusing it to mean "stopped" would either re-trigger the proximity check or break the respawn-on-enable path. A separate flag keeps those meanings apart.

Update now computes `ahead = transform.position.z - player.position.z` once. While not activated, it activates only when `ahead < activationDistance && ahead > -stopBehindDistance`. Once activated and still spawning, it calls StopSpawning when `ahead < -stopBehindDistance`. The lower bound for activation matches the stop threshold on purpose. If the two differed, a segment could activate on one frame and be stopped on the next, which would be a pointless burst of two cars.

Here is a concrete case. The segment is at z 100 and the player at z 125, so `ahead` is -25. Now -25 < 30, so today the segment activates, drops two cars behind the player and starts an endless chain. With the new lines, -25 is not greater than -20, so nothing happens and `activated` stays false. In a second case the player is at z 75, so `ahead` is 25. It activates under both versions. Then, as the player reaches z 121 (`ahead` -21), the new Update calls StopSpawning and the chain ends, while the old code would keep spawning until the segment is disabled.

In TimedSpawning I keep the reschedule-before-spawn order, because it makes the chain survive an empty pool. I put a CanSpawnMore check in front of it: if the budget is used up, or the activation was stopped, the method calls StopSpawning and returns without rescheduling. The existing comment about rescheduling stays true, and I extend it to say the check above ends the chain. An empty pool does not consume budget, because SpawnRandomCar only increments `carCountThisTime` when it gets a car. A segment that finds the pool dry keeps retrying, as it does today, instead of silently exhausting its quota.

ActivateSpawning now spawns each of the two initial cars only if CanSpawnMore allows, and schedules the chain only if budget remains. With the default budget of 22 and a pool that always has cars, the two initial cars bring the count to 2. Twenty timed spawns follow. The next TimedSpawning sees 22 of 22 and stops. With `maxCarsPerActivation` set to 1, the first initial car is spawned, the second is skipped, and no chain is scheduled at all. Today, any setting gives two cars plus an infinite chain.

SpawnRandomCar stays public with the same signature, and it still spawns whatever it is asked to, regardless of budget. Any other caller keeps today's behaviour; only the segment's own scheduling consults the budget. Its counter simply becomes an unconditional increment, because the clamp at 22 no longer serves a purpose once the budget field does the limiting. I update the comment there to say the count is checked against `maxCarsPerActivation`. TrafficCar holds a `trafficMan` back-reference, and the scene setup code constructs TrafficManager through a helper. Neither should notice anything: no public member is renamed or removed, and the new fields have defaults, so segments built in code still work.

The re-enable path needs checking. OnEnable, once `activated` is true, calls ActivateSpawning directly without a distance test. That sets `spawningActive`, and from then on Update's passed-player check applies, so a recycled segment also stops once the player drives by. The counter was reset in OnDisable, so each enable gets a fresh budget. I deliberately leave OnEnable's immediate respawn alone. Recycled segments are probably placed ahead of the player, and adding a distance gate there would change when reused roads populate, which the task does not ask for.

There are a few edge cases. A negative `stopBehindDistance` would make the activation window start ahead of the segment and stop spawning before the player arrives. I document the field as a distance past the segment rather than clamping it, which matches how the other inspector fields in this class are left unvalidated. With `HasTraffic` false, Update skips everything, as before, and OnEnable never calls ActivateSpawning, so the flag stays false. The header comment at the top describes the old unlimited cadence, so it needs to mention the budget and the stop distance.

A test should pin down the following. A segment more than `stopBehindDistance` behind the player never activates. A segment activated within range stops spawning once the player passes that threshold. The total cars spawned in one activation equals `maxCarsPerActivation` when the pool always has cars. A budget of zero keeps the chain going indefinitely. A budget of 1 produces exactly one car and no scheduled TimedSpawning. Disabling and re-enabling resets the count so the next activation gets a full budget again. An empty pool leaves the count untouched and the chain alive.

@@ -1,6 +1,8 @@
 /*
- * Runs one road segment. When the player comes within 30 units, it spawns two pooled cars and then
- * one more every 2 to 3 seconds at one of two spawn points chosen at random. It also owns loose
+ * Runs one road segment. When the player comes within activationDistance of it (30 units by
+ * default), it spawns two pooled cars and then one more every 2 to 3 seconds at one of two spawn
+ * points chosen at random, until maxCarsPerActivation cars have spawned or the player is more than
+ * stopBehindDistance past the segment. It also owns loose
  * physics props: Start records their local positions and then detaches them from the segment.
  * OnDisable marks the segment as used, so every later OnEnable respawns traffic at once, places a
  * pooled obstacle and puts the props back where they were recorded.
@@ -20,6 +22,15 @@
     public bool HasTraffic = true, spawnObstacle = true;
     int carCountThisTime;
 
+    // Spawning starts once the segment lies less than this far ahead of the player.
+    public float activationDistance = 30f;
+    // Distance past the segment after which it spawns no more cars and never starts spawning.
+    public float stopBehindDistance = 20f;
+    // Cars allowed per activation; 0 or less means no limit.
+    public int maxCarsPerActivation = 22;
+    // True from ActivateSpawning until the budget is used, the player passes or OnDisable runs.
+    bool spawningActive;
+
     void OnEnable()
     {
 
@@ -45,6 +56,7 @@
 
         // Stops the TimedSpawning chain, which otherwise keeps rescheduling itself.
         CancelInvoke();
+        spawningActive = false;
         carCountThisTime = 0;
         activated = true;
     }
@@ -109,25 +121,64 @@
     {
         if (HasTraffic)
         {
+            float ahead = transform.position.z - player.position.z;
             if (!activated)
             {
-                // Only an upper bound is checked, so a segment already behind the player also
-                // qualifies.
-                if (transform.position.z - player.position.z < 30)
+                // The segment must be within activationDistance ahead of the player; one already
+                // more than stopBehindDistance behind the player never starts spawning.
+                if (ahead < activationDistance && ahead > -stopBehindDistance)
                 {
                     ActivateSpawning();
                     activated = true;
                 }
             }
+            else if (spawningActive && ahead < -stopBehindDistance)
+            {
+                // The player has left this segment behind, so its cars would never be met.
+                StopSpawning();
+            }
         }
     }
 
     void ActivateSpawning()
     {
-
-        SpawnRandomCar(spawnPos1);
-        SpawnRandomCar(spawnPos2);
-        Invoke("TimedSpawning", Random.Range(1f, 2f));
+        spawningActive = true;
+
+        if (CanSpawnMore())
+            SpawnRandomCar(spawnPos1);
+        if (CanSpawnMore())
+            SpawnRandomCar(spawnPos2);
+
+        if (CanSpawnMore())
+        {
+            Invoke("TimedSpawning", Random.Range(1f, 2f));
+        }
+        else
+        {
+            spawningActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current activation: no further timed spawns until the next ActivateSpawning.
+    /// </summary>
+    void StopSpawning()
+    {
+        CancelInvoke("TimedSpawning");
+        spawningActive = false;
+    }
+
+    /// <summary>
+    /// True while the activation is live and its car budget is not used up.
+    /// </summary>
+    bool CanSpawnMore()
+    {
+        if (!spawningActive)
+        {
+            return false;
+        }
+
+        return maxCarsPerActivation <= 0 || carCountThisTime < maxCarsPerActivation;
     }
 
     #region spawning cars
@@ -136,7 +187,15 @@
 
     void TimedSpawning()
     {
-        // Rescheduled before spawning, so the chain continues even when the pool has no free car.
+        // The budget may be used up, or the player may have passed the segment.
+        if (!CanSpawnMore())
+        {
+            StopSpawning();
+            return;
+        }
+
+        // Rescheduled before spawning, so the chain continues even when the pool has no free car;
+        // the check above ends it once the budget is used up.
         Invoke("TimedSpawning", Random.Range(2f, 3f));
         // Integer Random.Range(0, 2) returns 0 or 1, an even pick between the two spots.
         int rand = Random.Range(0, 2);
@@ -165,11 +224,9 @@
         if (car != null)
         {
             car.transform.rotation = spot.rotation;
-            // Counts cars spawned during this activation, capped at 22 and reset in OnDisable.
-            if (carCountThisTime < 22)
-            {
-                carCountThisTime++;
-            }
+            // Counts cars spawned during this activation, checked against maxCarsPerActivation
+            // and reset in OnDisable. A missing car does not count.
+            carCountThisTime++;
             car.transform.position = spot.position;
             car.GetComponent<TrafficCar>().trafficMan = this;
         }
